When a store scan launches the wrong program, or finds no game in a folder that clearly has one, nothing explains why. The executable search returns a path or null and keeps its reasons to itself: a missing folder, an unusable recorded name, a file rejected for its name, an unreadable folder or an unready drive all look alike from outside. We want the search and the drive listing to report these decisions in the standard .NET trace output, with the paths and error texts involved. Results must stay exactly as they are; only the trace messages are new.

Find answers with a path or null, and null has several unrelated meanings. The folder may not exist, nothing usable may be in it, or an exception may end the search in the final catch, which returns null without looking at ex. A user who says a game does not show up gives me no way to tell these apart. The wrong-path case is just as opaque, because a path from a recorded name and a path from the size ranking are both plain strings.

The guesswork is where the explanation matters most. When the root holds no candidate, the search moves to the immediate subfolders, then ranks by preferred word and by file size. Any of those steps can produce a surprising winner, so I want the pick to carry its reason, the place it came from and the names it competed with. With the competing names in the message, a wrong pick can be understood without access to the machine.

The recorded name has a quieter gap. If exactName holds a character that GetInvalidFileNameChars reports, the whole block is passed over and the search goes on to guess, as though the store had recorded nothing. Take `bin\game.exe` on Windows: the backslash is invalid in a file name, so today Find silently ignores the value and ranks whatever it finds. Afterwards it still ignores it, but the trace says that the recorded name 'bin\game.exe' holds characters no file name can have. A valid name that is simply absent gets its own message, naming the root and the two levels searched. One scanner passes a launcher file name from its manifest, so this is a distinction that somebody looking into that store needs.

For the ordinary guess, suppose `D:\Games\Orbit` holds game.exe at 80 MB and start.exe at 2 MB, and neither name is rejected. Find with only the folder returns `D:\Games\Orbit\game.exe` today and says nothing. With the new lines it returns the same string and traces "GameExecutables: picked 'D:\Games\Orbit\game.exe': largest file; candidates in the install folder: game.exe, start.exe". If the caller passes "Play" as another scanner does, the result is again game.exe, but the reason becomes "largest file, no name holds Play", which tells me that the preference did not help.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing from the callers. The program probably has some logging of its own, but tying this static class to it would mean either a new parameter on Find or a dependency I would be guessing at. Returning a richer result with a reason inside would change what the scanners receive, and they want just a path. Trace leaves every signature alone and lets whoever hosts the program attach a listener.

All messages go through two small private methods, one for information and one for warnings, so that they share the GameExecutables prefix and can be filtered. The warning form adds the exception type and message, because access denied and a vanished drive call for different answers. Decisions made on purpose, such as rejecting a file by name, are information; only a caught exception is a warning. A third private method traces a pick and hands the path back, which keeps the three recorded-name returns as single lines.

The ranking needs care, since an obvious way of reporting it changes behaviour. Turning the whole order into a list would ask for the length of every candidate, and a file that disappears during the scan could then raise an exception that taking just the first element may avoid. I therefore still take only the first element. For the same reason the message does not give the size of the winner: reading it again means another disk access that can fail, and a failure inside the try would turn a good path into null.

An empty candidate list now returns early with its own message. Previously FirstOrDefault gave null for it, so the result is unchanged, and past that point First is safe and gives me a value that is not null for the message. The text says that nothing usable is in the root or its immediate subfolders, which is exactly the range searched by then.

In Exes the test against NotTheGame only answers yes or no. I replace Any with FirstOrDefault over the same condition, so the same files pass and the rejected ones are traced along with the matching word. If several words match, the first in table order is reported, which is enough to explain the rejection. This matters because a real game whose title happens to contain such a word disappears without trace today. The method stays lazy, and its callers in Find put the results into a list, so each file is reported once per listing.

The two folder helpers swallow IOException and UnauthorizedAccessException and yield nothing. That tolerance is right, since one locked subfolder should not spoil a scan, but it makes an unreadable folder look like an empty one. Each now warns with the folder before giving the same empty answer. For the recorded name this is significant: a warning about a locked subfolder right before the message that the name is absent shows that the absence may not be real.

DriveRoots has the same silence. A failure to list the drives ends the sequence, a drive that cannot be queried is dropped, and a fixed drive that is not ready is dropped by the condition itself. I split that condition so that the last case can be traced, while network and removable drives still pass without comment because they are never wanted. IsReady is still asked only of fixed drives, so no slow query is added. The drive name comes from d.Name, which is just the name the object already carries.

A test can attach a listener of its own to Trace.Listeners and work in a temporary folder. It should pin that the two-file example returns the larger file and names both candidates, that an invalid recorded name leaves the result alone but produces its message, that a missing folder gives null with a message, and that a null folder does not throw while the message is built. Checking the return value next to the message each time matters most, because the promise here is that only the trace differs. Trace listeners are shared by the whole process, so such tests should look for the prefix and not assume that they see only their own messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -25,7 +26,11 @@
         try
         {
             // Directory.Exists returns false for null, so a null folder gives null.
-            if (!Directory.Exists(folder)) return null;
+            if (!Directory.Exists(folder))
+            {
+                Info($"no exe: the install folder '{folder ?? "(none)"}' does not exist or cannot be reached");
+                return null;
+            }
             var root = Path.GetFullPath(folder);
 
             // Many stores record the executable name outright, and trusting it removes
@@ -34,38 +39,64 @@
             if (!string.IsNullOrWhiteSpace(exactName) && exactName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
             {
                 var recorded = Path.Combine(root, exactName);
-                if (File.Exists(recorded)) return recorded;
+                if (File.Exists(recorded)) return Picked(recorded, "recorded by the store");
 
                 // The recorded name is looked for two folder levels below the root at most, and
                 // the first hit in directory order wins.
                 foreach (var subdir in SafeDirectories(root))
                 {
                     var nested = Path.Combine(subdir, exactName);
-                    if (File.Exists(nested)) return nested;
+                    if (File.Exists(nested)) return Picked(nested, "recorded by the store, found one level down");
                     foreach (var deeper in SafeDirectories(subdir))
                     {
                         var deepest = Path.Combine(deeper, exactName);
-                        if (File.Exists(deepest)) return deepest;
+                        if (File.Exists(deepest)) return Picked(deepest, "recorded by the store, found two levels down");
                     }
                 }
+
+                Info($"the recorded exe '{exactName}' is not in '{root}' or the two folder levels below it, so the game is guessed");
+            }
+            else if (!string.IsNullOrWhiteSpace(exactName))
+            {
+                Info($"the recorded name '{exactName}' holds characters no file name can have, so the game in '{root}' is guessed");
             }
 
             // Subfolders are searched only when the root holds no candidate, and then only one
             // level down.
+            var searched = "the install folder";
             var candidates = Exes(root).ToList();
             if (candidates.Count == 0)
+            {
+                searched = "its immediate subfolders";
                 candidates = SafeDirectories(root).SelectMany(Exes).ToList();
+            }
+            if (candidates.Count == 0)
+            {
+                Info($"no exe: nothing usable in '{root}' or its immediate subfolders");
+                return null;
+            }
 
             // Files whose names hold a preferred word come first, then the largest file. Without
             // preferred words, an 80 MB game.exe beats a 2 MB start.exe.
-            return candidates
+            var picked = candidates
                 .OrderByDescending(f => preferredWords.Any(w => Path.GetFileName(f)!.Contains(w, StringComparison.OrdinalIgnoreCase)) ? 1 : 0)
                 .ThenByDescending(f => new FileInfo(f).Length)
-                .FirstOrDefault();
+                .First();
+
+            // The size is left out of the message: reading it again could fail and lose the pick.
+            var hit = preferredWords.FirstOrDefault(w => Path.GetFileName(picked).Contains(w, StringComparison.OrdinalIgnoreCase));
+            var why = hit is not null ? $"its name holds '{hit}'"
+                : preferredWords.Length > 0 ? $"largest file, no name holds {string.Join(" or ", preferredWords)}"
+                : "largest file";
+            var names = string.Join(", ", candidates.Select(f => Path.GetFileName(f)));
+            return Picked(picked, $"{why}; candidates in {searched}: {names}");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException
                                    or NotSupportedException or System.Security.SecurityException)
-        { return null; }
+        {
+            Warn($"no exe: the search of '{folder}' was cut short", ex);
+            return null;
+        }
     }
 
     private static IEnumerable<string> Exes(string folder)
@@ -73,11 +104,16 @@
         IEnumerable<string> all;
         try { all = Directory.EnumerateFiles(folder, "*.exe"); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { yield break; }
+        {
+            Warn($"cannot list the exe files in '{folder}', so it counts as empty", ex);
+            yield break;
+        }
         foreach (var f in all)
         {
             var name = Path.GetFileName(f);
-            if (!NotTheGame.Any(w => name.Contains(w, StringComparison.OrdinalIgnoreCase))) yield return f;
+            var word = NotTheGame.FirstOrDefault(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+            if (word is null) yield return f;
+            else Info($"skipped '{f}': its name holds '{word}'");
         }
     }
 
@@ -88,8 +124,26 @@
     {
         try { return Directory.GetDirectories(folder); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        { return []; }
+        {
+            Warn($"cannot list the subfolders of '{folder}', so it counts as having none", ex);
+            return [];
+        }
     }
+
+    /// <summary>Traces why an exe was chosen and hands its path back.</summary>
+    private static string Picked(string exe, string reason)
+    {
+        Info($"picked '{exe}': {reason}");
+        return exe;
+    }
+
+    /// <summary>A decision made on purpose. The shared prefix lets a listener filter on it.</summary>
+    private static void Info(string message)
+        => Trace.TraceInformation($"{nameof(GameExecutables)}: {message}");
+
+    /// <summary>Something that could not be read and was passed over.</summary>
+    private static void Warn(string message, Exception ex)
+        => Trace.TraceWarning($"{nameof(GameExecutables)}: {message} ({ex.GetType().Name}: {ex.Message})");
 
     /// <summary>A GOG shortname: lower-case letters, digits and hyphens, as GOG writes it.</summary>
     public static string Slug(string text)
@@ -116,14 +170,25 @@
     {
         DriveInfo[] drives;
         try { drives = DriveInfo.GetDrives(); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { yield break; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Warn("cannot list the drives, so none is searched", ex);
+            yield break;
+        }
         foreach (var d in drives)
         {
             string? root = null;
             // A drive that cannot be queried is skipped rather than allowed to take the others with it.
-            try { if (d.DriveType == DriveType.Fixed && d.IsReady) root = d.RootDirectory.FullName; }
+            try
+            {
+                if (d.DriveType == DriveType.Fixed)
+                {
+                    if (d.IsReady) root = d.RootDirectory.FullName;
+                    else Info($"skipped drive '{d.Name}': it is not ready");
+                }
+            }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { }
+            { Warn($"skipped drive '{d.Name}': it cannot be queried", ex); }
             if (root is not null) yield return root;
         }
     }
